When a sundae is served correctly, the customer only swells briefly and changes face, so a success feels flat. Designers want to be able to make the happy customer hop as well, choosing the height and the number of hops in the inspector. The hopping should be over by the time the generic success animation is triggered. Existing scenes and prefabs must play as they do now until someone opts in.

The success reaction lives in PunchCharacter. It punches the scale of the face's parent transform, swaps in the happy face, starts m_FaceTimer and dispatches the happy-customer sound. Every value that shapes the motion comes from MakeASundaeHelper or is a literal in the call, and the only serialized field near the top is a PlayableAsset, so a designer has nothing to adjust on this state to make the customer livelier.

I want two inspector values on the state itself, a hop height and a hop count. Putting them in MakeASundaeHelper is the other obvious choice, but those are shared constants, probably used by the fail reaction too, and a disappointed customer should not start jumping. The height defaults to 0, which means no hop, and the count defaults to 1 with a range of 1 to 5. Components already saved without these fields take the defaults, so their reaction is unchanged. MemoryTests refers to this state by its type only, and no public member changes, so that use is unaffected.

For the motion, DOPunchPosition would match the existing scale punch, but its vibrato argument is a frequency and not a count of hops, so a designer asking for two hops would not reliably get two. A relative DOLocalMoveY with yoyo loops is exact: each hop is one loop up and one loop down, and an even number of loops always ends at the starting height. Ease.OutQuad slows the rise, and played backwards it speeds up the fall, which reads as a jump. It moves only the local Y position, so it does not compete with the scale punch on the same transform.

The length should come from CHARACTER_FACE_ANIMATION_TIME, because that is what m_FaceTimer waits before its callback. Dividing it by twice the hop count fits all hops into that window. Supposing the constant were 0.6, a height of 0.5 and a count of 2 give four legs of 0.15 seconds, reaching 0.5 above the start twice. Today the same customer stays at its starting height throughout. With the default height of 0, the new code returns before creating any tween, and a negative height is treated the same way. The range keeps the count at 1 or more in the inspector, so the division is safe there.

The tween runs on DOTween's own clock while the timer is advanced separately, so the two may end a frame apart, which should not be noticeable. It still has to be checked that nothing else, such as an animator, drives the parent's local Y at that moment. A test should pin down that height 0 leaves the local position untouched, and that with a positive height the character rises and is back at its starting Y once the window has passed, for a count of 1 and for a larger one.

@@ -19,6 +19,15 @@
 
         [SerializeField]
         private PlayableAsset m_PlayableAsset;
+
+        [SerializeField]
+        [Tooltip("Local height of the happy customer's hop. 0 means no hop.")]
+        private float m_HopHeight = 0f;
+
+        [SerializeField]
+        [Range(1, 5)]
+        [Tooltip("Number of hops, spread evenly over the happy face time.")]
+        private int m_HopCount = 1;
 
         private Transform m_SpeechBubble;
 
@@ -70,8 +79,10 @@
 
         private void PunchCharacter()
         {
-            m_FaceSprite.transform.parent.DOPunchScale(MakeASundaeHelper.CHARACTER_SCALING * Vector3.one,
+            var character = m_FaceSprite.transform.parent;
+            character.DOPunchScale(MakeASundaeHelper.CHARACTER_SCALING * Vector3.one,
                   MakeASundaeHelper.CHARACTER_TRANSITION_TIME, MakeASundaeHelper.CHARACTER_SCALING_VIBRATO, 0f);
+            HopCharacter(character);
 
             m_FaceSprite.SwitchSprite(MakeASundaeHelper.CHARACTER_HAPPY_FACE);
 
@@ -79,5 +90,21 @@
 
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent() { Key = HAPPY_CUSTOMER_EVENT });
         }
+
+        private void HopCharacter(Transform character)
+        {
+            if (m_HopHeight <= 0f)
+            {
+                return;
+            }
+
+            // One loop up and one loop down per hop, so the character always lands where it started.
+            // All hops together last as long as the face timer.
+            int loops = m_HopCount * 2;
+            character.DOLocalMoveY(m_HopHeight, MakeASundaeHelper.CHARACTER_FACE_ANIMATION_TIME / loops)
+                  .SetRelative()
+                  .SetEase(Ease.OutQuad)
+                  .SetLoops(loops, LoopType.Yoyo);
+        }
     }
 }
